Filling the board's Random cells can hang the level start. Each cell's colour is re-rolled until it makes no line of three, with no limit, so if the enabled palette cannot satisfy a cell, the game freezes. Colouring should give up on random draws after a bounded, adjustable number of attempts. It should then pick any colour that fits. If none fits, it should keep a colour and warn instead of looping forever.

RandomElements walks the board column by column. For every square whose colour is still Random, it draws from Red up to, but not including, LevelConfig.enableColors. Six nested do-while loops check for a line of three: two same-coloured neighbours on one side, or one on each side, across and down. A failed check sends control back to a fresh draw, so the loop ends only when a colour passes all six checks. The comment in the loop already admits the flaw: if no enabled colour fits a cell, it keeps rolling without end. Take a level configured with enableColors one above Red, so only one colour is enabled. At column 2, row 0, the two squares to the left already carry that colour, every draw fails the first check, and Init never returns.

I want a bounded search that a designer can tune. The result should not change whenever the current code would have finished. The six conditions move unchanged into one private predicate, MakesLine(i, j, color), which keeps the same bounds and the same short-circuit order. A single do-while then replaces the nest: draw, count the attempt, and repeat while MakesLine holds and attempts is below maxColorAttempts. Today the first failing condition sends control back to a new draw, and the single loop does the same, so the sequence of Random.Range calls and the accepted colour match whenever a fitting colour turns up within the limit. maxColorAttempts is a public field with a default of 100. The board component is created with AddComponent, so that initializer is what it gets, and the value can still be changed in the inspector.

If the limit runs out and the last draw still makes a line, plain retries are the wrong tool. I scan the enabled colours from Red upward and take the first one MakesLine accepts. That covers the rare case where a fitting colour exists but the dice kept missing it. If the scan finds nothing, the palette truly cannot avoid a line at that cell. The last drawn colour stays, and a warning gives the column and row. Showing a board with one line of three is better than freezing the game. In the one-colour example above, the square at 2,0 now gets that colour after 100 draws and a failed scan, and a warning is logged for "2,0". Before, it spun forever.

Neighbours that are still Random report the Random value from getColor. They never equal a drawn colour, so they never cause a rejection, and that behaviour carries over into MakesLine. If maxColorAttempts is zero or negative, the do-while still draws once, and the fallback scan takes over at once. Nothing outside this method changes. The caller still runs Init and RandomElements as before.

A test should pin two things. With several enabled colours and a fixed random seed, the board should come out the same as before. With a single enabled colour, RandomElements should return, and it should log warnings for the cells that cannot avoid a line.

@@ -65,34 +65,31 @@
 				if (this.activeSquares[Help.getXY(i, j)].getColor() == (int)ElementColor.Random)
 				{
 					// Re-rolls until the colour makes no line of three with its neighbours: two on
-					// one side or one on each side, across and down. Each outer retry re-runs the
-					// inner checks, so the final colour passes all six. If no enabled colour fits
-					// a cell, this keeps rolling without end.
+					// one side or one on each side, across and down. After maxColorAttempts draws the
+					// enabled colours are tried in order instead, and if none fits, the last draw is
+					// kept with a warning, so a cramped palette cannot hang the level start.
+					int attempts = 0;
 					do
 					{
-						do
+						color = UnityEngine.Random.Range((int)ElementColor.Red, LevelConfig.enableColors);
+						attempts++;
+					}
+					while (this.MakesLine(i, j, color) && attempts < this.maxColorAttempts);
+					if (this.MakesLine(i, j, color))
+					{
+						for (int c = (int)ElementColor.Red; c < LevelConfig.enableColors; c++)
 						{
-							do
+							if (!this.MakesLine(i, j, c))
 							{
-								do
-								{
-									do
-									{
-										do
-										{
-											color = UnityEngine.Random.Range((int)ElementColor.Red, LevelConfig.enableColors);
-										}
-										while (i >= 2 && this.activeSquares[Help.getXY(i - 1, j)].getColor() == color && this.activeSquares[Help.getXY(i - 2, j)].getColor() == color);
-									}
-									while (i >= 1 && i < LevelConfig.columns - 1 && this.activeSquares[Help.getXY(i + 1, j)].getColor() == color && this.activeSquares[Help.getXY(i - 1, j)].getColor() == color);
-								}
-								while (i < LevelConfig.columns - 2 && this.activeSquares[Help.getXY(i + 1, j)].getColor() == color && this.activeSquares[Help.getXY(i + 2, j)].getColor() == color);
+								color = c;
+								break;
 							}
-							while (j >= 2 && this.activeSquares[Help.getXY(i, j - 1)].getColor() == color && this.activeSquares[Help.getXY(i, j - 2)].getColor() == color);
 						}
-						while (j >= 1 && j < LevelConfig.rows - 1 && this.activeSquares[Help.getXY(i, j - 1)].getColor() == color && this.activeSquares[Help.getXY(i, j + 1)].getColor() == color);
+						if (this.MakesLine(i, j, color))
+						{
+							Debug.LogWarning("No colour avoids a line of three at " + i + "," + j);
+						}
 					}
-					while (j < LevelConfig.rows - 2 && this.activeSquares[Help.getXY(i, j + 1)].getColor() == color && this.activeSquares[Help.getXY(i, j + 2)].getColor() == color);
 					this.activeSquares[Help.getXY(i, j)].element.elementColor = (ElementColor)color;
 					this.activeSquares[Help.getXY(i, j)].element.Init(false);
 				}
@@ -122,4 +119,24 @@
 	public List<Square> activeSquares;
 
 	public BorderController borderController;
+
+	/// <summary>
+	/// Random draws tried per cell in RandomElements before falling back to the first colour
+	/// that fits.
+	/// </summary>
+	public int maxColorAttempts = 100;
+
+	/// <summary>
+	/// True if color at column i, row j would complete a line of three with the neighbours,
+	/// across or down.
+	/// </summary>
+	private bool MakesLine(int i, int j, int color)
+	{
+		return (i >= 2 && this.activeSquares[Help.getXY(i - 1, j)].getColor() == color && this.activeSquares[Help.getXY(i - 2, j)].getColor() == color)
+			|| (i >= 1 && i < LevelConfig.columns - 1 && this.activeSquares[Help.getXY(i + 1, j)].getColor() == color && this.activeSquares[Help.getXY(i - 1, j)].getColor() == color)
+			|| (i < LevelConfig.columns - 2 && this.activeSquares[Help.getXY(i + 1, j)].getColor() == color && this.activeSquares[Help.getXY(i + 2, j)].getColor() == color)
+			|| (j >= 2 && this.activeSquares[Help.getXY(i, j - 1)].getColor() == color && this.activeSquares[Help.getXY(i, j - 2)].getColor() == color)
+			|| (j >= 1 && j < LevelConfig.rows - 1 && this.activeSquares[Help.getXY(i, j - 1)].getColor() == color && this.activeSquares[Help.getXY(i, j + 1)].getColor() == color)
+			|| (j < LevelConfig.rows - 2 && this.activeSquares[Help.getXY(i, j + 1)].getColor() == color && this.activeSquares[Help.getXY(i, j + 2)].getColor() == color);
+	}
 }
